On the AddUserVirtualCurrencyAsync state machine wrapper, `__t__builder` and `__u__2` can only be read. Each read returns a boxed copy, so changing that copy never reaches the state machine, and there is no way to put it back. Code that prepares or resumes this state machine from managed code therefore can't install its builder or awaiter.

Please make both properties assignable, so that assigning a wrapper stores its contents in the native field. The garbage collector must learn of any references stored this way. Assigning null should fail and leave the field as it was. Reads should behave as they do today.

The two properties in question wrap structs that sit inside the state machine. The getter for `__t__builder` takes the address of the field's own bytes and hands it to `il2cpp_value_box`, which copies them into a new boxed object, and the caller gets a wrapper over that box. `__u__2` does the same for the awaiter. Neither has a `set`, and the header comment says so outright.

That leaves a gap which is easy to trip over. Someone reads `__t__builder`, calls something on it that changes its contents, and the change lands in the box. The state machine still holds the old bytes. The natural next step, assigning the wrapper back, doesn't compile. The only way around it is to repeat the offset arithmetic by hand outside this class, which is exactly the work the wrapper exists to hide.

The cheapest fix would be a raw block copy from the box to the field. I don't want that here. The header comment states that reference stores go through the IL2CPP write barrier, and both of these structs almost certainly hold references: an awaiter has to know its task, and a builder has to keep the task it completes. A plain copy would put those pointers into the object without telling the collector. With incremental collection, a task reachable only through the field could then be missed. That would be a rare and very unpleasant failure.

Storing the wrapper's pointer with a single `il2cpp_gc_wbarrier_set_field` call would be worse. That suits a field that holds a reference, but here it would write the address of the box over the first word of the struct. The source has to be the box's payload, which `il2cpp_object_unbox` gives, and the length has to be the value size of the struct, which `il2cpp_class_value_size` gives for the same class pointer the getter boxes with.

So I combine the two ideas: walk the payload one pointer-sized word at a time and store each word with the barrier call. For a word that is a reference, this is what the collector needs. For a word that happens to be plain data, the call still stores the same bits, and the extra notification should be harmless. I don't need to know which words are references, so the setter doesn't depend on the private layout of either struct. Any bytes left after the last whole word can't contain an aligned reference, so a plain byte copy is enough for them.

Both setters need the same steps, so they share one private generic method, `StoreBoxedValue`, which takes the field handle and the wrapper. The type parameter selects the class pointer, which means the size always belongs to the property's own declared type. It stays private and specific to boxed structs; the other properties have no use for it.

Take a 64-bit process and suppose the builder occupies 24 bytes. Today, `sm.__t__builder = b` is rejected by the compiler because the property is read-only. With the setter, the loop does three barrier stores, at offsets 0, 8 and 16 from the start of the field, and the byte loop does nothing. An awaiter of 8 bytes takes one store at offset 0. A hypothetical 12-byte struct would get one word store and then four single bytes, so nothing past the end of the field is touched.

Null deserves a decision. A struct field has no null state, so treating null as "clear the field" would be inventing a meaning. I pass the value through `Il2CppObjectBaseToPtrNotNull`, which the getters already use on `this`, and I do it before the first store. A null assignment therefore throws with the field untouched. I also keep the wrapper alive until the copy ends, because the loop reads from the box after the last other use of the managed wrapper, and a finalizer running in between could release it.

Reads don't change: each still returns a fresh box, so mutating a returned wrapper still doesn't affect the state machine until it is assigned back. The comments need to say that now, since the present wording in the header would become false and the notes on the two properties would omit the new half. Existing code that only reads these properties keeps compiling, and elsewhere in the program the API wrapper is simply constructed from native pointers, which this doesn't affect.

Tests should pin down a round trip: assign a box with known words, read the property again and compare every word, then check that the bytes on either side of the field are unchanged. Another should assign null and confirm both the exception and the intact field. A third should count barrier calls for a payload of known size. The native test host probably needs to answer the unbox and value size calls for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * NativeFieldInfoPtr handle. It then copies a plain value, wraps a stored object reference, or
  * boxes an embedded struct. Reference stores go through the IL2CPP write barrier, while the int
  * state and the SynchronizationContextRemover are written as raw memory. The builder and the
- * TaskAwaiter have no setters and come back as boxed copies.
+ * TaskAwaiter come back as boxed copies, and assigning one copies the contents of the given box
+ * into the field, with each pointer-sized word stored through the same barrier.
  */
 using System;
 using Il2CppInterop.Common;
@@ -22,6 +23,33 @@
     public sealed partial class _AddUserVirtualCurrencyAsync_d__14 : Il2CppSystem.ValueType
     {
         /// <summary>
+        /// Copies the struct held in a boxed wrapper over the embedded field with the given handle.
+        /// A null wrapper throws before anything is written.
+        /// </summary>
+        private unsafe void StoreBoxedValue<T>(IntPtr fieldInfoPtr, T value) where T : Il2CppObjectBase
+        {
+            void* ptr = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            byte* source = (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            byte* target = (byte*)ptr + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+            int offset = 0;
+            // Any whole word may be an object reference, so each one is stored through the write
+            // barrier. For a word of plain data the call stores the same bits.
+            for (; offset + IntPtr.Size <= size; offset += IntPtr.Size)
+            {
+                IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)ptr, (IntPtr)(target + offset), *(IntPtr*)(source + offset));
+            }
+            // Bytes after the last whole word are too few to hold a reference.
+            for (; offset < size; offset++)
+            {
+                target[offset] = source[offset];
+            }
+            // The box must outlive the copy, and only the wrapper keeps it alive.
+            GC.KeepAlive(value);
+        }
+
+        /// <summary>
         /// Current step of the state machine, held as a raw int at the field's offset. It is a
         /// plain value, so reads and writes use a direct pointer with no write barrier.
         /// </summary>
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// The builder is a struct embedded in the state machine, so there is no stored pointer to
-        /// follow; the getter points at the field's own bytes instead.
+        /// follow; the getter points at the field's own bytes instead. The setter copies the
+        /// contents of the assigned box over those bytes and rejects null.
         /// </summary>
         public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.ModifyUserVirtualCurrencyResult>> __t__builder
         {
@@ -50,10 +79,14 @@
                 void* ptr = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 void* ptr2 = (byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
                 // il2cpp_value_box copies those bytes into a new boxed object of the builder's
-                // class. The returned wrapper holds that copy, so changes made through it never
-                // reach the field.
+                // class. The returned wrapper holds that copy, so changes made through it reach
+                // the field only when the wrapper is assigned back.
                 IntPtr intPtr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.ModifyUserVirtualCurrencyResult>>>.NativeClassPtr, (nint)ptr2);
                 return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.ModifyUserVirtualCurrencyResult>>(intPtr);
+            }
+            set
+            {
+                StoreBoxedValue(NativeFieldInfoPtr___t__builder, value);
             }
         }
 
@@ -194,7 +227,8 @@
 
         /// <summary>
         /// Boxed on each read like __t__builder, giving a snapshot of the awaiter rather than a
-        /// live view of the field.
+        /// live view of the field. Assigning a wrapper copies its contents into the field, and
+        /// null is rejected, as with __t__builder.
         /// </summary>
         public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object> __u__2
         {
@@ -205,6 +239,10 @@
                 IntPtr intPtr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, (nint)ptr2);
                 return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(intPtr);
             }
+            set
+            {
+                StoreBoxedValue(NativeFieldInfoPtr___u__2, value);
+            }
         }
     }
 }
